The standard and multi-user save-to-item commands are told apart separately when we check responsibility, update the menu and execute. Each place repeats the raw command IDs and holds only its own part of the difference, so a new or renamed command means finding every comparison. A missed one in the execute step silently opens the standard dialog.

Please rework this so that everything that distinguishes one save-to-item command from another is stated once and used throughout. Nothing may change for users or callers: same IDs, enable results, dialogs and handling of unknown IDs, and the enable checkers must still be created only on first use.

The class serves two commands that share one dialog, and the difference between them comes down to three facts: the command ID, the client type handed to the dialog starter, and the check that decides whether the menu item is enabled. Today those facts are never written down together. IsResponsible knows the two IDs, UpdateCommandUI pairs each ID with a checker, and Execute pairs only the multi-user ID with a client type.

Because of that split, each ID literal is spelled more than once. The standard ID appears in IsResponsible and in UpdateCommandUI, and the multi-user ID appears in those two and again in Execute. The compiler has no way to notice if one of the copies drifts. A typo in a single copy is simply a comparison that never matches.

The consequences of a mismatch differ by method, which is what makes this worth fixing. In IsResponsible a missed ID means the command is declined. In UpdateCommandUI it means Enabled keeps whatever value it already has, while the method still returns true. In Execute it is worst: the client type starts as TcGatewayClientType.Standard and only one exact ID changes it, so a mistaken or forgotten comparison opens the standard dialog for a command that is meant to be something else, with no sign that anything is wrong.

I want one description per command, holding the ID, the client type and the enable check, and one lookup that all three methods go through. I call the description SaveToItemVariant, since the existing comment in Execute already speaks of the standard variant. It is a private nested class, because nothing outside this command target has a reason to know about it. The two IDs become named constants, and each is used only where its variant is built.

The smaller alternative is to introduce constants for the IDs and leave the branches alone. That removes the risk of a typo, but the knowledge stays spread over three methods, and a third command still needs a new branch in each. Another option is a base class with one subclass per command. That would change how command targets are registered, probably in code elsewhere, and it would duplicate an Execute body that is identical apart from one argument. The description table fits what the code already is: one flow with a small varying part.

The enable checks need some care. Both checkers arrive as Lazy values, and the field comments say they are created only when a check first runs. If the constructor read Value to build the variants, both would be created as soon as the target is constructed. So each variant holds a delegate to a private method, and only that method touches Value. Building the variants binds the methods without calling them, so the standard decider is still created on the first standard check and the multi-user enabler on the first multi-user check.

The two checks also have different shapes. The standard one passes the command on to GarsatoSaveToItemMenuEnableCheck, while the multi-user one calls IsConnected with no argument. I give both the same signature, taking an ICommand and returning a bool, and the multi-user method ignores its parameter. The existing remark that the multi-user item does not depend on the selection is important for anyone comparing the two, so it moves to that method as its summary and is not lost along with the branch.

For the lookup I use Array.Find over a small array. It returns null when no element matches, which is exactly the signal I need, and it lives in the System namespace that is already imported. A dictionary keyed by ID would also work, but for two entries it brings only ceremony. The comparison remains the plain equality operator on CommandID, so case and whitespace matter just as they do now.

Unknown IDs are the edge case to keep an eye on, since the three methods treat them differently today. I keep all three behaviours. IsResponsible returns whether a variant was found, so it answers false. UpdateCommandUI assigns Enabled only when there is a variant and still returns true. Execute falls back to the standard variant. That last one is debatable, but a caller that reaches Execute with another ID gets the standard dialog now, and turning that into a failure would be a change of behaviour that deserves its own decision. What improves is that the fallback is a single visible expression and applies only to IDs that have no variant at all.

Take the ID "TcGateway.ContextMenu.MultiUserGarsatoSaveToItem". Under the present lines IsResponsible returns true through the second comparison, UpdateCommandUI skips the first branch and sets Enabled from IsConnected, and Execute switches the client type to TcGatewayClientType.Multiuser. Under the new lines the lookup returns the multi-user variant every time: IsResponsible sees a non-null result, UpdateCommandUI calls that variant's check and so IsConnected, and Execute passes the variant's ClientType, which is Multiuser.

Now take an ID that belongs to neither, say "TcGateway.ContextMenu.Other", with Enabled set to false beforehand. At present IsResponsible returns false, UpdateCommandUI leaves Enabled at false and returns true, and Execute shows the dialog with TcGatewayClientType.Standard. With the lookup the result is null, so IsResponsible again returns false, Enabled again stays false with true returned, and the null fallback gives the standard variant and therefore Standard. The results match in every method.

The null guards stay at the top of each public method that has them. Moving the one for command into the lookup is tempting, but UpdateCommandUI checks command before updateUi, and I prefer to leave that order evident where it is. The lookup therefore relies on its callers having checked the command already, which all three do. The rest of Execute, meaning the project resolution from the first command object, the icon refresh and the Success result, is not involved. Only the client type argument to ShowSaveToItemDialog gets a new source.

Some comments have to follow. The one in IsResponsible about exactly two IDs should speak of the commands that have a variant, so that it does not go stale when another is added. The summary on the dialog starter field says it serves both commands, and I reword it in terms of variants. The overview at the top of the file gets a sentence about the variants, because that is the first thing a new reader needs in order to add a command.

A test should pin the full triple for each ID: responsibility, which checker decides Enabled, and which client type reaches the dialog starter. It should do the same for an unknown ID, including that Enabled is untouched and that Execute uses Standard. The one property that could regress without anyone noticing is laziness, so I would also assert that IsValueCreated is false on both Lazy arguments after construction, and that a standard check leaves the multi-user one uncreated.

@@ -3,7 +3,9 @@
  * dialog for the selected project, told which client type applies. Menu enabling goes through
  * lazily created checkers. The standard check inspects the command, while the multi-user check
  * asks only whether a connection exists. After the dialog, the connection icon is refreshed and
- * Success is returned.
+ * Success is returned. Each command is described by one variant (ID, client type, enable check),
+ * and every method that depends on the command looks its variant up. A further save-to-item
+ * command needs only a further variant.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,12 +31,20 @@
    internal class SaveToItemCommandTarget : ICommandTarget
    {
       /// <summary>
+      /// ID of the standard save-to-item command.
+      /// </summary>
+      private const string StandardCommandId = "TcGateway.ContextMenu.StandardGarsatoSaveToItem";
+      /// <summary>
+      /// ID of the multi-user save-to-item command.
+      /// </summary>
+      private const string MultiUserCommandId = "TcGateway.ContextMenu.MultiUserGarsatoSaveToItem";
+      /// <summary>
       /// Used on every Execute to resolve the project and to refresh the connection icon.
       /// </summary>
       private readonly ITcGatewayUiCommonUtil m_TcGatewayUiCommonUtil;
       /// <summary>
-      /// Serves both commands; the client type passed to it is the only thing that differs between
-      /// them.
+      /// Serves every variant; the client type taken from the variant is the only thing that differs
+      /// between them.
       /// </summary>
       private readonly ISaveToItemDialogStarter m_SaveToItemDialogStarter;
       /// <summary>
@@ -45,6 +55,14 @@
       /// Lazy, so the enabler is created only when a multi-user enable check first runs.
       /// </summary>
       private readonly Lazy<IMultiUserGarsatoContextMenuEnabler> m_MultiUserGarsatoContextMenuEnabler;
+      /// <summary>
+      /// Kept separately because Execute falls back to it for an ID without a variant.
+      /// </summary>
+      private readonly SaveToItemVariant m_StandardVariant;
+      /// <summary>
+      /// All commands this target is responsible for.
+      /// </summary>
+      private readonly SaveToItemVariant[] m_Variants;
       #region Constructor
 
       /// <summary>
@@ -65,6 +83,13 @@
          m_SaveToItemDialogStarter = saveToExistingItemDialogStarter;
          m_StandardGarsatoContextMenuEnableDecider = standardGarsatoContextMenuEnableDecider;
          m_MultiUserGarsatoContextMenuEnabler = multiUserGarsatoContextMenuEnabler;
+
+         // Only the check methods are bound here, so neither lazy checker is created yet.
+         m_StandardVariant = new SaveToItemVariant(
+            StandardCommandId, TcGatewayClientType.Standard, IsStandardEnabled);
+         var multiUserVariant = new SaveToItemVariant(
+            MultiUserCommandId, TcGatewayClientType.Multiuser, IsMultiUserEnabled);
+         m_Variants = new[] { m_StandardVariant, multiUserVariant };
       }
 
       #endregion
@@ -79,12 +104,8 @@
             throw new ArgumentNullException("command");
          }
 
-         // Exactly these two IDs are handled: standard save-to-item and multi-user save-to-item.
-         if (command.CommandID == "TcGateway.ContextMenu.StandardGarsatoSaveToItem" ||
-             command.CommandID == "TcGateway.ContextMenu.MultiUserGarsatoSaveToItem")
-            return true;
-
-         return false;
+         // Exactly the commands that have a variant are handled.
+         return FindVariant(command) != null;
       }
 
       ///<inheritdoc/>
@@ -102,16 +123,10 @@
          }
 
          // Unknown IDs leave Enabled unchanged, yet the method still returns true.
-         if (command.CommandID == "TcGateway.ContextMenu.StandardGarsatoSaveToItem")
-         {
-            updateUi.Enabled =
-               m_StandardGarsatoContextMenuEnableDecider.Value.GarsatoSaveToItemMenuEnableCheck(command);
-         }
-         else if (command.CommandID == "TcGateway.ContextMenu.MultiUserGarsatoSaveToItem")
-         {
-            // Unlike the standard check, this ignores the selected objects and tests only the
-            // connection, so the item's state does not depend on the selection.
-            updateUi.Enabled = m_MultiUserGarsatoContextMenuEnabler.Value.IsConnected();
+         var variant = FindVariant(command);
+         if (variant != null)
+         {
+            updateUi.Enabled = variant.IsEnabled(command);
          }
 
          return true;
@@ -126,19 +141,14 @@
             throw new ArgumentNullException("command");
          }
 
-         // Standard is the default. Only the multi-user ID switches it, so any other ID reaching
-         // this point opens the standard variant.
-         var tcGatewayClientType = TcGatewayClientType.Standard;
-         if (command.CommandID == "TcGateway.ContextMenu.MultiUserGarsatoSaveToItem")
-         {
-            tcGatewayClientType = TcGatewayClientType.Multiuser;
-         }
+         // Standard is the default: any ID without a variant of its own opens the standard one.
+         var variant = FindVariant(command) ?? m_StandardVariant;
 
          // Requires at least one command object; only the first is used.
          var tiaProject = m_TcGatewayUiCommonUtil.ResolveTiaProject(command.CommandObjects[0]);
          // Nothing is read back from the dialog. Whatever the user does there, the command
          // continues to the icon refresh and reports Success.
-         m_SaveToItemDialogStarter.ShowSaveToItemDialog(tiaProject, tcGatewayClientType);
+         m_SaveToItemDialogStarter.ShowSaveToItemDialog(tiaProject, variant.ClientType);
 
          m_TcGatewayUiCommonUtil.UpdateConnectionIcon();
          return new CommandResult(CommandReturnCodes.Success);
@@ -168,5 +178,51 @@
          simpleDescription = detailedDescription = empty;
       }
       #endregion
+      #region Variants
+
+      /// <summary>
+      /// Returns the variant with the command's ID, or null if the ID is not handled here.
+      /// </summary>
+      private SaveToItemVariant FindVariant(ICommand command)
+      {
+         return Array.Find(m_Variants, variant => command.CommandID == variant.CommandId);
+      }
+
+      /// <summary>
+      /// Lets the decider inspect the command.
+      /// </summary>
+      private bool IsStandardEnabled(ICommand command)
+      {
+         return m_StandardGarsatoContextMenuEnableDecider.Value.GarsatoSaveToItemMenuEnableCheck(command);
+      }
+
+      /// <summary>
+      /// Unlike the standard check, this ignores the selected objects and tests only the
+      /// connection, so the item's state does not depend on the selection.
+      /// </summary>
+      private bool IsMultiUserEnabled(ICommand command)
+      {
+         return m_MultiUserGarsatoContextMenuEnabler.Value.IsConnected();
+      }
+
+      /// <summary>
+      /// Everything that distinguishes one save-to-item command from another.
+      /// </summary>
+      private sealed class SaveToItemVariant
+      {
+         internal SaveToItemVariant(string commandId, TcGatewayClientType clientType,
+            Func<ICommand, bool> isEnabled)
+         {
+            CommandId = commandId;
+            ClientType = clientType;
+            IsEnabled = isEnabled;
+         }
+
+         internal string CommandId { get; private set; }
+         internal TcGatewayClientType ClientType { get; private set; }
+         internal Func<ICommand, bool> IsEnabled { get; private set; }
+      }
+
+      #endregion
    }
 }
